The user form lets an administrator tick OpenID or Kerberos sign-in and leave the matching user id empty. The model accepts that combination, so an account can be submitted with a sign-in method that points to no external identity, and nothing on the form explains the mistake. When either method is chosen, its user id should be mandatory, and the error should appear against that id field with the usual "field is required" wording. Blank text counts as empty. When the method is not chosen, the id stays optional. Active Directory sign-in should be accepted as it is today.

The model keeps each external sign-in method as a pair of unrelated properties. OpenIDAuthentication is a plain bool and OpenIDUserId is a nullable string with nothing on it but a Display attribute; KerberosAuthentication and KerberosUserId have the same shape. Nothing ties the two halves together, so validation has no opinion on a flag that is true beside an id that is null.

That gap matters because the id is what makes the method usable. AdminController passes both halves of each pair on to EditAuthenticationProviderAsync and also reads both ids as keys elsewhere. A missing key there is probably either a failed call or a login record that matches nobody, and both are harder to understand than a message beside the empty box. The form model is the right place to stop it, because it is where the rest of the input is already described by annotations.

A plain Required on the two ids would be wrong, since most local accounts use neither method and would then be refused. The rule has to depend on the sibling flag, and the standard annotations used here have no conditional form. So I want a small validation attribute that takes the name of the flag property, reads it from the object being validated, and only then asks for a value.

The other candidate is implementing IValidatableObject on the model. I prefer the attribute for two reasons. Object-level validation normally runs only once the property attributes have all passed, so an administrator who mistypes the password confirmation would learn about the missing OpenID id one round later. Also, a property attribute is handed the display name of its own field, so the message is built the same way as for the other annotated fields, without the model looking up names by itself.

For the message I use "The {0} field is required.", the wording that the built-in Required produces by default. Naming the flag in the text as well would be more explicit, but the flag's Display name is a key such as InputModel_OpenIDAuthentication, and the attribute would have to translate it to avoid showing it raw. The error lands on the id field, next to the choice that caused it, so the shorter sentence is enough.

Take a submission with OpenIDAuthentication true and OpenIDUserId set to three spaces. Today neither property carries a rule that looks at this, so the pair passes. With the new rule the flag reads true, the text is white space only, and the result is a failure attached to OpenIDUserId. Through the plain Validator class, where no localisation takes place, the text reads "The InputModel_OpenIDUserId field is required."; in the web form the display name is probably translated first.

Now take KerberosAuthentication false with KerberosUserId null, the ordinary local user. That passes today and still passes, because the check returns success as soon as the flag is false. An id that is filled in while its flag is false also passes. I leave that alone deliberately: someone may untick a method and keep the text in the box, and refusing that would be a new restriction with no benefit.

Active Directory looks like a third pair, but I do not treat it as one. The controller stores ActiveDirectoryAuthentication as a claim by itself, so the flag can legitimately arrive without ActiveDirectoryUserName, probably when an already linked account is being changed. Demanding the name could block those saves. I record this in a comment on the flag, because otherwise the next reader will take the difference for an oversight. The availability flags also stay out of the rule: the controller fills them in itself, and I cannot assume that they hold real values at the moment a submission is validated.

Referring to a property by name invites one kind of mistake, a name that does not resolve or that belongs to something other than a bool. The two uses go through nameof, so a rename is caught at build time. For any later use, the attribute throws an InvalidOperationException naming the type and the property, since silently treating a bad name as "not chosen" would switch the rule off without anyone noticing. It also declares that it requires a validation context, as it cannot decide anything without the surrounding object.

The visible effect for callers is limited to validation. No property changes its name, type or default, so the object initialiser and the assignments in the controller compile as before. An action that checks the model state will now see an error for a chosen method with a blank id. I still have to check that no action sets one of these flags on a form that gathers the id in a later step.

Tests should validate a model with a valid username and matching passwords, then vary the pairs. For OpenID and Kerberos separately, flag true with null, empty and white-space ids must each give one error whose member name is the id property; flag true with a real id, and flag false with or without an id, must give none. One case should set ActiveDirectoryAuthentication true without a name and expect success, and another should combine a blank OpenID id with a mismatched confirmation and expect both errors in the same pass.

@@ -1,8 +1,9 @@
 /*
  * Form model for creating or editing a user with a local password. Its DataAnnotations attributes
- * make the username, the password and a matching confirmation required. It also records which
- * sign-in methods (Active Directory, OpenID, Kerberos, LDAP) are available or chosen, holds the
- * user's roles and groups, and carries the full role and group lists the form offers.
+ * make the username, the password and a matching confirmation required, and make the OpenID or
+ * Kerberos user id required once that sign-in method is chosen. It also records which sign-in
+ * methods (Active Directory, OpenID, Kerberos, LDAP) are available or chosen, holds the user's
+ * roles and groups, and carries the full role and group lists the form offers.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -11,6 +12,10 @@
 
 namespace Master.Models.InputModels;
 
+/// <summary>
+/// Input of the user form. The OpenID and Kerberos sign-in methods are each a pair of a flag and
+/// a user id: the id may stay empty until the flag is set, and is mandatory from then on.
+/// </summary>
 public class InputModel :IUserModel
 {
     [Display(Name = "InputModel_Id")]
@@ -50,12 +55,20 @@
 
     public string? ActiveDirectoryUserName { get; set; }
 
+    /// <summary>
+    /// Unlike the OpenID and Kerberos flags, this one is accepted without an account name,
+    /// because it can be saved by itself.
+    /// </summary>
     [Display(Name = "InputModel_ActiveDirectoryAuthentication")]
     public bool ActiveDirectoryAuthentication { get; set; }
 
     [Display(Name = "InputModel_OpenIDAuthentication")]
     public bool OpenIDAuthentication { get; set; }
 
+    /// <summary>
+    /// Required while <see cref="OpenIDAuthentication"/> is true, optional otherwise.
+    /// </summary>
+    [RequiredWithSignInMethod(nameof(OpenIDAuthentication))]
     [Display(Name = "InputModel_OpenIDUserId")]
     public string? OpenIDUserId { get; set; }
 
@@ -72,6 +85,10 @@
     [Display(Name = "InputModel_KerberosAuthentication")]
     public bool KerberosAuthentication { get; set; }
 
+    /// <summary>
+    /// Required while <see cref="KerberosAuthentication"/> is true, optional otherwise.
+    /// </summary>
+    [RequiredWithSignInMethod(nameof(KerberosAuthentication))]
     [Display(Name = "InputModel_KerberosUserId")]
     public string? KerberosUserId { get; set; }
 
@@ -106,3 +123,44 @@
 
     public Dictionary<long, string> AllGroupsDictionary { get; set; } = new Dictionary<long, string>();
 }
+
+/// <summary>
+/// Makes a text property mandatory while a bool property of the same model, the flag of a sign-in
+/// method, is true. Null, empty and white-space text all count as missing.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class RequiredWithSignInMethodAttribute : ValidationAttribute
+{
+    public RequiredWithSignInMethodAttribute(string flagName)
+        : base("The {0} field is required.")
+    {
+        FlagName = flagName;
+    }
+
+    public string FlagName { get; }
+
+    // The flag lives on the surrounding model, so the value alone is not enough to decide.
+    public override bool RequiresValidationContext => true;
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        var flag = validationContext.ObjectType.GetProperty(FlagName);
+        if (flag == null || flag.PropertyType != typeof(bool))
+        {
+            // A wrong name must not quietly switch the rule off.
+            throw new InvalidOperationException(
+                $"{validationContext.ObjectType.Name} has no bool property named {FlagName}.");
+        }
+
+        var isChosen = (bool)flag.GetValue(validationContext.ObjectInstance)!;
+        if (!isChosen || !string.IsNullOrWhiteSpace(value as string))
+        {
+            return ValidationResult.Success;
+        }
+
+        var memberName = validationContext.MemberName;
+        return new ValidationResult(
+            FormatErrorMessage(validationContext.DisplayName),
+            memberName == null ? null : new[] { memberName });
+    }
+}
